The conversion between the identity Guid and the ints that go into the save file is spelled out by hand twice, once in each direction, with running indices, repeated shifts and bare numbers. The packing side also computes upper bits and then throws them away, so the code suggests that a whole Guid is stored when only half of its bytes are. Make the layout readable from one place and state plainly what is kept. Existing saves must keep working: the stored ints and the Guid rebuilt from them must stay exactly as they are today.

SetGuid and fillGuid are two halves of one conversion, but nothing in the code ties them together. Each has its own loop to 4, its own j that starts at -1 and is advanced inside every array index, and its own run of shifts by 8, 16 and 24. To check that they agree, I have to step j through sixteen values in both methods. The layout is simple, and the code should let me see that.

The packing side is also misleading. For each part it stores one byte, ors in the next shifted by 8, and masks with 0xFFFF. Then, under the heading for the upper 16 bits, it ors in two more bytes shifted by 16 and 24, and masks with 0xFFFF again. That second mask clears exactly the bits that the two preceding statements have set. Those two statements only move j forward; they never affect the stored value.

A concrete Guid shows it. For 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff in hex. The first part becomes 0x2233, then 0x00112233 after the upper bytes go in, then 0x2233 again after the last mask. The four parts end up as 0x2233, 0x4455, 0x9988 and 0xddcc. Eight of the sixteen bytes are gone.

The unpacking side knows nothing of this. It takes all four bytes of every part, so from those four ints it builds 33 22 00 00 55 44 00 00 88 99 00 00 cc dd 00 00, which is the Guid 00002233-4455-0000-8899-0000ccdd0000. That differs from the one that was set. The header comment says GetGuid rebuilds realGuid from guidParts, and a reader would naturally take that to mean the same Guid comes back.

The tempting step is to delete the second mask so that the full Guid survives. I decide against it here. The header says guidParts is the form written to and read from the file, so that would change what new saves contain, and any comparison between a rebuilt Guid and an earlier one could come out differently. This work is about making the code say what it does, so the stored values have to stay as they are.

What I want instead is one small pair of helpers that sit next to each other: packPart turns the bytes at an offset into an int, and unpackPart writes an int back to the bytes at an offset. Both loop over k and shift by 8 * k, so the byte order is visible at a glance and is the same expression in each. SetGuid and fillGuid are left with a plain loop over the parts, and the offset is computed from i rather than carried along in j.

The numbers need names, because 4 currently means two things: the number of parts, and the number of bytes that belong to a part. I use GuidPartCount and BytesPerGuidPart for those, and BytesKeptPerGuidPart, with the value 2, for what packing really retains. The last one matters most. It turns a silent side effect of a mask into a stated fact, and its comment can say why the number must not be raised casually.

I consider using BitConverter for whole ints, since it would make the code shorter still. It follows the byte order of the machine, though, whereas the shifts fix the order regardless of platform, and the packing side would still need a mask to drop the upper half. A stored format is better served by explicit shifts, so the helpers keep them and only lose the repetition.

The two helpers are deliberately not mirror images. Packing stops after two bytes, while unpacking goes through all four, because fillGuid does that today. If a file holds a part with upper bits set, those bits reach the rebuilt Guid now and have to go on doing so. Take a part of 0x80112233, which is negative as an int: the present shifts and 0xFF masks give the bytes 33 22 11 80. In the new loop, k from 0 to 3 shifts by 0, 8, 16 and 24 with the same mask, and gives 33 22 11 80 as well. The sign bits dragged in by the right shift are masked away in both cases.

For the packing example the new loop runs k over 0 and 1 only. It ors 0x33 and then 0x22 shifted by 8 into a zero int, which gives 0x2233 without any mask, because two bytes cannot reach beyond sixteen bits. The offsets 0, 4, 8 and 12 replace the positions that j has at the start of each round, so the other parts are again 0x4455, 0x9988 and 0xddcc.

Some properties of the surroundings have to survive. guidParts is a public field and SetGuid fills the existing array in place, so I keep writing to its elements and do not assign a new array; other code probably reads or fills those elements directly when it saves or loads. The constructor still creates four entries, now through GuidPartCount. In fillGuid the present |= operators act on a fresh zeroed array, so a plain assignment in unpackPart gives the same bytes, and the comment explaining that oddity can go.

The empty Guid deserves a thought, since the save code creates its object with Guid.Empty and then compares GetGuid with Guid.Empty. Sixteen zero bytes pack to four zero ints, and four zero ints unpack to Guid.Empty, before and after. There is one odd neighbour: a Guid whose kept bytes all happen to be zero also packs to four zeros and comes back as empty. That follows from the format and remains true; the reworded comments at least make it possible to work out.

The comments need as much care as the code. The header gets a sentence saying that only the first two of each four bytes are kept and that a rebuilt Guid therefore normally differs from the one that was set. The guidParts field gets a summary of its layout and points to the two helpers. The note about j and its pre-increment disappears together with j.

A test should pin the format rather than the helpers. One case sets the example Guid and expects the four ints given above. Another starts from an empty Guid, puts those ints into guidParts, and expects 00002233-4455-0000-8899-0000ccdd0000 from GetGuid. A third uses a first part of 0x80112233 to prove that unpacking still honours all four bytes, and a fourth checks that all zeros give Guid.Empty. These cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -4,6 +4,8 @@
  * also keeps an identity Guid twice: as realGuid and as four ints in guidParts, the form written
  * to and read from the file. SetGuid fills both forms, and GetGuid rebuilds realGuid from
  * guidParts while realGuid is still empty, which is how a Guid read from a file becomes visible.
+ * Of every four Guid bytes guidParts keeps only the first two, so a rebuilt Guid has zeros in the
+ * other places and differs from the one that was set, unless those bytes were zero anyway.
  */
 using System;
 
@@ -12,6 +14,11 @@
 	public class SaveData
 	{
         public long timeStamp;
+        /// <summary>
+        /// The Guid in the form that goes into the file. Each entry stands for four bytes of the
+        /// Guid, in order, and holds the first two of them in its lower 16 bits. See packPart and
+        /// unpackPart for the layout.
+        /// </summary>
         public int[] guidParts;
 
         public int seed1;
@@ -66,11 +73,19 @@
         /// </summary>
         public bool LoadedSuccessfully;
 
+        // The 16 bytes of a Guid are spread over the parts in order, the same number to each.
+        private const int GuidPartCount = 4;
+        private const int BytesPerGuidPart = 4;
+
+        // How many of its bytes a part really keeps when a Guid is packed. Files that are already
+        // written hold this form, so the number must not change.
+        private const int BytesKeptPerGuidPart = 2;
+
         private Guid realGuid;
 
         public SaveData(Guid guid)
         {
-            guidParts = new int[4];
+            guidParts = new int[GuidPartCount];
 
             // These sizes fix how many entries SetData reads for each array, whatever length the
             // file records.
@@ -101,45 +116,51 @@
         {
            realGuid = guid;
 
-           // The 16 bytes are consumed in order, four per part, with j stepping by pre-increment
-           // from -1.
            byte[] ba = realGuid.ToByteArray();
 
-            //pack the Guid into 4 integers
-            int j = -1;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GuidPartCount; i++)
             {
-                //lower 16 bits
-                this.guidParts[i]  = ((int)ba[ j = j+1]);
-                this.guidParts[i] |= ((int)ba[ j = j+1]) << 8;
-                this.guidParts[i] &= 0xFFFF;
-
-                //upper 16 bits
-                this.guidParts[i] |= ((int)ba[ j = j+1]) << 16;
-                this.guidParts[i] |= ((int)ba[ j = j+1]) << 24;
-                this.guidParts[i] &= 0xFFFF;
+                this.guidParts[i] = packPart(ba, i * BytesPerGuidPart);
             }           
         }
 
         private void fillGuid()
         {
-            // A fresh array is all zeros, so the |= below act as plain assignment; byte 4i+k takes
-            // bits 8k to 8k+7 of guidParts[i].
-            byte[] ba = new byte[16];
+            byte[] ba = new byte[GuidPartCount * BytesPerGuidPart];
 
-            int j = -1;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GuidPartCount; i++)
             {
-                //lower 16 bits
-                ba[j= j+1] |= (byte) (this.guidParts[i]        &0xFF);
-                ba[j= j+1] |= (byte)((this.guidParts[i] >> 8)  &0xFF);
-
-                //upper 16 bits
-                ba[j= j+1] |= (byte)((this.guidParts[i] >> 16) &0xFF);
-                ba[j= j+1] |= (byte)((this.guidParts[i] >> 24) &0xFF);
+                unpackPart(this.guidParts[i], ba, i * BytesPerGuidPart);
             }
             realGuid = new Guid(ba);
         }
 
+        /// <summary>
+        /// Packs the Guid bytes that start at offset into one part, lowest byte first. Only the
+        /// first BytesKeptPerGuidPart of them are taken; the upper bits of the part stay zero.
+        /// </summary>
+        private static int packPart(byte[] ba, int offset)
+        {
+            int part = 0;
+            for (int k = 0; k < BytesKeptPerGuidPart; k++)
+            {
+                part |= ba[offset + k] << (8 * k);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Writes one part back to the Guid bytes that start at offset, lowest byte first. All
+        /// BytesPerGuidPart bytes are written, also those that packPart leaves out, so a part read
+        /// from a file is taken whole.
+        /// </summary>
+        private static void unpackPart(int part, byte[] ba, int offset)
+        {
+            for (int k = 0; k < BytesPerGuidPart; k++)
+            {
+                ba[offset + k] = (byte)((part >> (8 * k)) & 0xFF);
+            }
+        }
+
 	}
 }
